The row missile item is fragile around a confirmed shot. During the one second between pressing confirm and the missile firing, a second confirm starts another shot and charges a second use. Cancel is still accepted while the shot is already committed. After a shot the item's trigger stays switched off, so when the item is opened again it cannot aim. The old target may also be left behind. GameController is told about the same target on every physics step, not once.

The wanted behaviour: a confirmed shot fires and charges exactly once, and cancel is ignored until it lands. After the shot the item comes back with no target and working aim. GameController hears about a jewel only when the target changes. Leaving a jewel that is no longer the target does not throw away the current one.

The item works in two halves. The trigger callbacks keep `pointer` pointed at the jewel under the item. The button handlers either start `ShowEffect_Coroutine` or hide the item. The coroutine checks `pointer`, disables the `BoxCollider2D` on `parent`, locks the bottom skills, sets the "Shot" trigger and then waits one second. After the wait it calls `ShotRowMissile`, deactivates `parent`, charges the skill use, saves, reopens the bottom mold and sends the analytics hit. Nothing records that a shot is under way, and nothing undoes the collider change afterwards.

The one-second wait is where a second confirm gets in. `buttonClick` calls `ShowEffect` unconditionally. `pointer` is still set while the first coroutine sleeps, so a second press passes the `pointer != null` check and starts a second coroutine. Take `mEventType` 0, `mIsDralelorSkillSlot` 0 and `mDICSkill[2001].mCount` 3, with confirm pressed twice half a second apart. Today `ShotBike` runs twice, `mCount` ends at 1 and `mUseCount` goes up by two. With a shot-in-progress flag that `buttonClick` honours, the second press returns at once: one missile, `mCount` 2, `mUseCount` up by one.

Cancel has a similar hole. `buttonClick_Cancel` can run during the wait. It hides `parent`, reopens the bottom mold and clears `isSkillControll`, while the shot animation is already playing and `bottomskillLock` has been called. This component probably lives on or under `parent`. If so, deactivating it stops the coroutine at its yield, so the missile never fires and the use is never charged, but the shot has visibly started. If it does not live there, the missile fires after the item was "cancelled". Neither is a sensible result. Once confirm is accepted the shot is committed, so cancel is ignored until it lands, using the same flag.

The collider problem comes after the shot. The coroutine sets `parent.GetComponent<BoxCollider2D>().enabled = false` and never turns it back on. When the item is opened again, the trigger is dead and `OnTriggerStay2D` never runs, so the player cannot pick a row. Whatever `pointer` held at the end of the last shot also survives. Depending on whether disabling the collider raised `OnTriggerExit2D`, that is null, so confirm does nothing, or it is the old jewel, so confirm fires at the previous row. Two things fix this. When the shot finishes, the item is handed back with `pointer` and `exPointer` cleared, the collider enabled and the flag down. `OnEnable` also enables the collider and lowers the flag, which covers a reopen after the item was hidden mid-shot by something else. I put the end-of-shot cleanup in one small method, called after the analytics hit. All the existing steps then run in their current order, and the reset comes last.

I deliberately leave `pointer` alone in `OnEnable`. Tests aim the item by handing a jewel to a helper before clicking confirm. I do not want an activation that happens after aiming to wipe that aim. Clearing the target belongs to the end of a shot and to cancel, which already sets `pointer = null`.

Setting the collider state when `parent` has just been deactivated is fine. A component's `enabled` flag can be changed on an inactive object, and it takes effect when the object is shown again. The end of the coroutine already runs after `parent.SetActive(false)` today, since the counting, saving and analytics all sit after that call. Adding the reset there relies on nothing new.

The trigger callbacks also need to respect the flag. When the collider is disabled for the shot, Unity's 2D physics probably raises `OnTriggerExit2D` for the jewels it was touching. Today that would call `colMissileItemColliderClose` on the confirmed jewel and null `pointer` in the middle of the shot. `OnTriggerExit2D` now returns early while a shot is running, so the confirmed jewel stays highlighted until the item closes. `OnTriggerStay2D` gets the same guard, so no stray stay during the animation can move `parent0` or `MissileObj` to another row.

The per-step reporting is the last awkward part. `OnTriggerStay2D` runs on every physics step for every overlapping SkillCollider, and each time it calls `colMissileItem(pointer.gameObject)`. Resting over one jewel therefore tells GameController the same thing many times a second. I read the jewel into a local and compare it with `pointer`. Only when it differs do I store it and call `colMissileItem`. The two `position` assignments still run on every stay and still copy `pointer`'s y, so `parent0` and the missile keep following a jewel that moves, as they do now.

I considered a different rule for stays: keep the first overlapped jewel until the trigger leaves it, and ignore other overlaps. That would end the flip-flopping when the trigger touches two jewels at once. But `parent0` is snapped to the target's row, and I do not know for sure how the drag moves the trigger. A sticky first target might stop the player from moving to a neighbouring row. So I keep today's rule, where the most recent stay picks the target, and only stop repeating the report for an unchanged one.

`OnTriggerExit2D` clears `pointer` for any SkillCollider that leaves, even one that is no longer the target. Suppose the item overlaps jewels A and B, the last stay made B the target, and then A leaves. Today `pointer` becomes null, and confirm pressed before the next stay does nothing, although B is still under the item. Now the exit still calls `colMissileItemColliderClose` for A, as before, but clears `pointer` only when the leaving jewel is the current target. If A leaves while `pointer` is B, the target stays B. If B itself leaves, `pointer` is null and the comment about confirming doing nothing still holds.

The coroutine raises the flag first, right after the `pointer != null` check and before the collider is disabled. Only the reset method and `OnEnable` lower it. Between those two points `buttonClick`, `buttonClick_Cancel` and both trigger callbacks ignore input. If there is no target, the flag is never raised and the early exit behaves as before.

Callers will notice a few things. Confirm pressed during the wait is ignored. Cancel pressed during the wait is ignored. After a shot `pointer` is null instead of possibly the old jewel. The item's trigger works again on reopen. `colMissileItem` is called once per target change instead of once per stay. The bookkeeping for skill 2001, the special slot, the event dictionary and the PlayerPrefs save is untouched, and so is the analytics call. The public fields and both button methods keep their names, so a single click after aiming still fires and charges exactly as it does now. The header comment describes the old lifecycle, so I update it to mention target-change reporting, the in-progress lock and the hand-back.

Tests should check that two `buttonClick` calls inside the one-second window give one `ShotBike` and one decrement of `mCount` for 2001. They should check that `buttonClick_Cancel` during the wait leaves the item to finish its shot. After a shot, `parent`'s `BoxCollider2D` should be enabled and `pointer` null. A second aim and confirm after reopening should fire and charge again. An exit of a non-target jewel should leave `pointer` on the target. Repeated stays over one jewel should report it to GameController once.

@@ -1,8 +1,10 @@
 /*
  * Drives a row-missile item over the board. While its trigger overlaps a jewel's SkillCollider
- * child, it records that jewel, reports it to GameController and moves parent0 and the missile to
- * that jewel's row; leaving clears the target. Confirming plays the shot, fires after 1 s, hides
- * the item and charges one use of skill 2001 or the special slot. Cancelling hides the item and
+ * child, it records that jewel and moves parent0 and the missile to that jewel's row, telling
+ * GameController only when the target changes; leaving the current target clears it. Confirming
+ * plays the shot, fires after 1 s, hides the item, charges one use of skill 2001 or the special
+ * slot and hands the item back with no target and its trigger on. While a shot is under way
+ * further confirms, cancels and trigger changes are ignored. Cancelling hides the item and
  * restores the bottom skill controls.
  */
 using System.Collections;
@@ -22,6 +24,9 @@
     int count = 0;
     Vector3 roc;
 
+    // True from the moment a shot is confirmed until the item is handed back after firing.
+    bool isShooting = false;
+
 
     void Start()
     {
@@ -29,14 +34,40 @@
         GameController.action.useItem = true;
     }
 
+    void OnEnable()
+    {
+        // The item is opened again after a shot, so it must come back able to aim.
+        isShooting = false;
+        parent.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    // Hands the item back after a shot: no target, trigger on and no shot in progress.
+    void ReleaseAim()
+    {
+        pointer = null;
+        exPointer = null;
+        parent.GetComponent<BoxCollider2D>().enabled = true;
+        isShooting = false;
+    }
+
     void OnTriggerStay2D(Collider2D c)
     {
+        // Once a shot is confirmed the target stays fixed until the missile has been fired.
+        if (isShooting)
+            return;
+
         if (c.CompareTag("SkillCollider"))
         {
             // The jewel is the parent of the collider hit, and only its y is copied, so the
             // missile keeps its x.
-            pointer = c.gameObject.transform.parent.GetComponent<JewelObj>();
-            GameController.action.colMissileItem(pointer.gameObject);
+            JewelObj jewel = c.gameObject.transform.parent.GetComponent<JewelObj>();
+            // GameController hears about a jewel only when the target changes, not on every
+            // physics step that the same jewel keeps overlapping.
+            if (jewel != pointer)
+            {
+                pointer = jewel;
+                GameController.action.colMissileItem(pointer.gameObject);
+            }
             parent0.transform.position = new Vector2(parent0.transform.position.x, pointer.transform.position.y);
             MissileObj.transform.position = new Vector2(MissileObj.transform.position.x, pointer.transform.position.y);
         }
@@ -44,21 +75,33 @@
 
     void OnTriggerExit2D(Collider2D c)
     {
+        // Switching the trigger off for the shot must not drop the confirmed target.
+        if (isShooting)
+            return;
+
         if (c.CompareTag("SkillCollider"))
         {
             exPointer = c.gameObject.transform.parent.GetComponent<JewelObj>();
             GameController.action.colMissileItemColliderClose(exPointer.gameObject);
-            // With no target left, confirming does nothing.
-            pointer = null;
+            // Only leaving the current target clears it; with no target left, confirming
+            // does nothing.
+            if (exPointer == pointer)
+                pointer = null;
         }
     }
 
     public void buttonClick()
     {
+        // A second press during the 1 s wait would fire and charge the item twice.
+        if (isShooting)
+            return;
         ShowEffect();
     }
     public void buttonClick_Cancel()
     {
+        // A confirmed shot is committed, so cancelling is ignored until it has landed.
+        if (isShooting)
+            return;
         GameController.action.magicTESTeffectREfalse();
         pointer = null;
         parent.SetActive(false);
@@ -81,6 +124,8 @@
         // Without a target the coroutine ends at once and the item stays open.
         if (pointer != null)
         {
+            isShooting = true;
+
             // Disabling the collider keeps the target from changing during the shot animation.
             parent.GetComponent<BoxCollider2D>().enabled = false;
 
@@ -125,6 +170,9 @@
             GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.mpPlayScene_UI_Bottom.RefreshSkillCount();
             // GA 체크 스킬 사용
             SA.Analytics.Google.Manager.Client.SendEventHit(GameController.action.lv + " Stage", "Skill", "Row Missile", 1, false);
+
+            // The item may be opened again later, so it goes back with no target and a live trigger.
+            ReleaseAim();
         }
     }
 }
